Numeric register access through the FTDI bridge assumes that every slave sends and expects its data most significant byte first. Devices that follow the SMBus word convention use the opposite order, so their values come back byte-swapped and multi-byte writes land reversed unless each caller swaps by hand. Let code holding an FTDI bridge state, per slave address, that numeric data travels least significant byte first, for both reads and writes, and switch it back. Slaves nobody has marked must behave exactly as today, and command bytes and the byte-array overloads must be unaffected.

The numeric Read packs whatever the driver returns with a loop that multiplies the running value by 256 and adds the next byte. That makes the first byte received the most significant one. The numeric Write mirrors this: for two bytes it puts data >> 8 in the first slot and the low byte in the second, and for four bytes it starts from data >> 24. Both directions have big-endian data built in, and nothing lets a caller say otherwise.

That suits many register maps, but not all of them. SMBus word transfers, for one, put the low byte first, and such parts commonly share a bus with big-endian ones. For them the bridge returns a number with its bytes in the wrong places, and it raises no error, because the transfer itself succeeds. The caller has to know about the swap and do it on every read and before every write, which is easy to forget in one direction.

A concrete read shows it. Suppose a low-byte-first slave holds 0x1234 and answers a two-byte read with 0x34, then 0x12. The present loop yields 0x34, then 0x34 * 256 + 0x12, which is 0x3412. With the slave marked, the loop starts from the last received byte: 0x12 first, then 0x12 * 256 + 0x34, which is 0x1234, the value the device holds.

Writes have the same problem the other way round. Writing 0x12345678 as four bytes sends 12 34 56 78 today, and a low-byte-first register would store that as 0x78563412. For a marked slave the same call sends 78 56 34 12. For two bytes, 0xABCD goes out as AB, CD today and as CD, AB once the slave is marked.

The first question is where the choice should live. Read and Write are overrides, so their parameter lists are fixed by the base class and I can't add an order argument there without touching every bridge. New overloads carrying an extra flag would work, but each call site would then have to pass the right flag every time. That is only a little better than swapping by hand.

A single switch for the whole bridge, perhaps as a constructor argument, would be the smallest step. I don't like it, because one bridge serves one device handle while the slave address arrives with each call. If two slaves on the same bus disagree about byte order, a bridge-wide switch is wrong for one of them, and toggling it between calls brings back the mistake I want to remove.

Byte order is a property of the slave, and both numeric methods already receive the slave address. So I keep one flag per address in a bool array of 256 entries, which covers every value a byte can take and needs no bounds check. A public SetDataOrder(address, leastSignificantFirst) sets or clears the flag. Calling it with false restores the big-endian order, so a mark is never permanent.

A new bool array is all false, so a bridge on which nobody calls SetDataOrder takes the else path everywhere. That path keeps the present packing loop and the present byte assignments as they are. The program builds its bridge with new FtdiBridge(handle), and that constructor keeps its signature and its base call, so existing construction compiles and behaves as before.

The lookup uses the address byte exactly as it is passed. If some code passes a shifted address with a read/write bit set on one path and not on the other, the two forms would count as different slaves. I would rather document that than mask a bit, since masking would guess at a convention and could merge two real seven-bit addresses. Whether callers always use one form for a device still has to be checked when a slave is first marked.

Other lengths need a thought too. A one-byte value has no order, so it reads the same either way, and a zero-length read still gives 0 because neither loop runs. Three-byte reads work in both orders. If more than four bytes are requested, the uint keeps only 32 bits: the present loop ends up with the last four received, while the reversed loop ends up with the first four. In each case those are the least significant ones for that order.

On the write side I leave the set of accepted data counts alone. Only the two-byte and four-byte branches choose an order, and each still hands dataString and dataBytes to the same FTCI2C.Write call. Widening the counts would be a separate decision, and it would change which calls throw, which has nothing to do with byte order.

Command bytes stay most significant first, even for a marked slave. The order of a two-byte register address and the order of the data behind it are separate matters, so tying them together would break devices that mix the two. The byte-array overloads ignore the setting as well. Their callers handle individual bytes rather than a number, and changing that order underneath them would be a surprise. The comments have to say both things, and the places that promise big-endian data without condition need mending.

One limitation is worth stating. SetDataOrder belongs to FtdiBridge and not to the base class, so code that holds the bridge only as an I2cBridge needs an FtdiBridge reference to call it. Setup code that creates the bridge is the natural place. Lifting it into the base class would oblige me to decide what every other bridge does with it, and that should wait until one of them needs it.

A test should pin both orders against a driver stand-in that supplies receive bytes and records what is sent. Received 0x34, 0x12 should read as 0x3412 by default, as 0x1234 once marked, and as 0x3412 again after clearing. Writes of 0xABCD and 0x12345678 should be checked byte by byte in both orders, and a second, unmarked address on the same bridge should stay big-endian. The existing tests expect exact messages such as "FtdiBridge.Read: status=1", and those must keep passing untouched.

@@ -1,11 +1,12 @@
 /*
  * Turns I2C register reads and writes into calls on the FTCI2C layer for one device handle. Every
- * method builds the same command buffer, with the slave address in byte 0 followed by one or two
- * command bytes, most significant first, and passes its length as commandBytes + 1. Reads either
- * pack the returned bytes into a big-endian uint or hand back the raw receive buffer. Writes lay
- * out the data bytes for FTCI2C.Write, or use FTCI2C.WriteByte for a single byte. A command count
- * other than 1 or 2, an unsupported data count on writes, and any nonzero FTCI2C status are all
- * logged and thrown.
+ * read and write builds the same command buffer, with the slave address in byte 0 followed by one
+ * or two command bytes, most significant first, and passes its length as commandBytes + 1. Reads
+ * either pack the returned bytes into a uint or hand back the raw receive buffer. Writes lay out
+ * the data bytes for FTCI2C.Write, or use FTCI2C.WriteByte for a single byte. Numeric data is
+ * big-endian unless SetDataOrder marks the slave as least significant byte first; command bytes
+ * and the byte-array overloads never depend on that setting. A command count other than 1 or 2,
+ * an unsupported data count on writes, and any nonzero FTCI2C status are all logged and thrown.
  */
 using System;
 using Ralvinix.I2c.Ftdi;
@@ -16,14 +17,33 @@
     public class FtdiBridge
         : I2cBridge
     {
+        // One flag per slave address, true where numeric data travels least significant byte
+        // first. All flags start false, so every slave is big-endian until SetDataOrder is called.
+        private readonly bool[] lowByteFirst = new bool[256];
+
         public FtdiBridge(uint handle)
             : base(handle, true, true)
         {
         }
 
         /// <summary>
-        /// Reads a register value of up to four bytes and returns it as one unsigned number. alt
-        /// selects FTCI2C.ReadAlt instead of FTCI2C.Read, with the same arguments.
+        /// Sets the byte order of numeric data for one slave: true for least significant byte
+        /// first, as in SMBus word transfers, false for the default most significant byte first.
+        /// It applies to the numeric Read and Write only, not to command bytes or to the
+        /// byte-array overloads.
+        /// </summary>
+        public void SetDataOrder(byte address, bool leastSignificantFirst)
+        {
+            // The address is used exactly as given, so it must be the same byte that is later
+            // passed to Read and Write.
+            this.lowByteFirst[address] = leastSignificantFirst;
+        }
+
+        /// <summary>
+        /// Reads a register value of up to four bytes and returns it as one unsigned number. The
+        /// first byte received is the most significant one, unless SetDataOrder has marked the
+        /// slave as least significant byte first. alt selects FTCI2C.ReadAlt instead of
+        /// FTCI2C.Read, with the same arguments.
         /// </summary>
         public override uint Read(byte address, ushort command, byte commandBytes,
             byte dataBytes, bool alt)
@@ -65,10 +85,21 @@
             { status = FTCI2C.Read(this.Handle, cmdString, (uint)(commandBytes + 1), dataBuf, dataBytes); }
 
             uint retVal = 0;
-            // Packs the received bytes big-endian: for dataBytes 2 and bytes 0x12, 0x34 the loop
-            // gives 0x12, then 0x12*256+0x34 = 0x1234. dataBytes 0 leaves the result 0.
-            for (int i = 0; i < dataBytes; i++)
-            { retVal = 256 * retVal + dataBuf[i]; }
+            // dataBytes 0 leaves the result 0 in either order.
+            if (this.lowByteFirst[address])
+            {
+                // Packs from the last received byte back to the first: for dataBytes 2 and bytes
+                // 0x34, 0x12 the loop gives 0x12, then 0x12*256+0x34 = 0x1234.
+                for (int i = dataBytes - 1; i >= 0; i--)
+                { retVal = 256 * retVal + dataBuf[i]; }
+            }
+            else
+            {
+                // Packs the received bytes big-endian: for dataBytes 2 and bytes 0x12, 0x34 the
+                // loop gives 0x12, then 0x12*256+0x34 = 0x1234.
+                for (int i = 0; i < dataBytes; i++)
+                { retVal = 256 * retVal + dataBuf[i]; }
+            }
 
             // Status is checked only after packing, so a failed read throws and the packed value
             // is never returned.
@@ -132,7 +163,8 @@
 
         /// <summary>
         /// Writes a 1-, 2- or 4-byte value after the address and command, most significant byte
-        /// first.
+        /// first, unless SetDataOrder has marked the slave as least significant byte first. The
+        /// command bytes keep their order either way.
         /// </summary>
         public override void Write(byte address, ushort command, byte commandBytes,
             uint data, byte dataBytes)
@@ -170,19 +202,39 @@
             else if (dataBytes == 2)
             {
                 byte[] dataString = new byte[65536];
-                // Big-endian layout: data 0xABCD with dataBytes 2 is sent as AB, CD.
-                dataString[0] = (byte)((data >> 8) & 0xFF);
-                dataString[1] = (byte)(data & 0xFF);
+                if (this.lowByteFirst[address])
+                {
+                    // Low byte first: data 0xABCD with dataBytes 2 is sent as CD, AB.
+                    dataString[0] = (byte)(data & 0xFF);
+                    dataString[1] = (byte)((data >> 8) & 0xFF);
+                }
+                else
+                {
+                    // Big-endian layout: data 0xABCD with dataBytes 2 is sent as AB, CD.
+                    dataString[0] = (byte)((data >> 8) & 0xFF);
+                    dataString[1] = (byte)(data & 0xFF);
+                }
                 status = FTCI2C.Write(this.Handle, cmdString, (uint)(commandBytes + 1), dataString, dataBytes);
             }
             else if (dataBytes == 4)
             {
                 byte[] dataString = new byte[65536];
-                // Data 0x12345678 with dataBytes 4 is sent as 12 34 56 78.
-                dataString[0] = (byte)((data >> 24) & 0xFF);
-                dataString[1] = (byte)((data >> 16) & 0xFF);
-                dataString[2] = (byte)((data >> 8) & 0xFF);
-                dataString[3] = (byte)(data & 0xFF);
+                if (this.lowByteFirst[address])
+                {
+                    // Data 0x12345678 with dataBytes 4 is sent as 78 56 34 12.
+                    dataString[0] = (byte)(data & 0xFF);
+                    dataString[1] = (byte)((data >> 8) & 0xFF);
+                    dataString[2] = (byte)((data >> 16) & 0xFF);
+                    dataString[3] = (byte)((data >> 24) & 0xFF);
+                }
+                else
+                {
+                    // Data 0x12345678 with dataBytes 4 is sent as 12 34 56 78.
+                    dataString[0] = (byte)((data >> 24) & 0xFF);
+                    dataString[1] = (byte)((data >> 16) & 0xFF);
+                    dataString[2] = (byte)((data >> 8) & 0xFF);
+                    dataString[3] = (byte)(data & 0xFF);
+                }
                 status = FTCI2C.Write(this.Handle, cmdString, (uint)(commandBytes + 1), dataString, dataBytes);
             }
             else
